Once the offset distance has been typed or dragged, the only way back to the starting offset of 0.1 is to type 0.1 exactly. Even then, the summed deltas may not cancel exactly. The command should have a Reset option that returns every selected region and the widget to the starting offset in one step, and the tool should then treat the net change as zero.

The input loop builds a single `OptionDouble` on each pass. It applies the difference between each new distance and `previousDistance` to every surface, and it adds that difference to `totalOffset`. When the loop ends, `totalOffset < 0` makes every surface call `Reset()`. A user who has moved away from the starting 0.1 and wants to go back can only type that value. Typing it works in the simple case: 0.1→0.5 adds 0.4 and 0.5→0.1 adds the exact negative, so the total is 0. After several steps, though, such as 0.1→0.3→0.7→0.1, the deltas 0.2, 0.4 and -0.6 are separately rounded doubles and need not sum to exactly zero. A tiny negative remainder would then reset the surfaces on exit, even though the user is back at the start.

I want a named Reset option next to the distance option. `GetOption.AddOption` returns the option's index, and `OptionIndex()` tells me which option was picked when `Get()` returns `GetResult.Option`. I check for the reset index first, in its own branch before the existing `Option` branch. If I didn't, a click on Reset would fall into the distance branch and reapply `distanceOption.CurrentValue`. The distance branch and the custom-message branch keep their current bodies.

The reset work goes into a small private method placed next to `OnDistanceChanged`. It applies `0.1 - previousDistance` to every selection when that value is non-zero. It then sets `distance` and `previousDistance` to 0.1 and moves the widget by setting `distanceCallback.Distance`. It sets `totalOffset` to zero outright instead of summing into it, because the net change at the start is zero by definition and the reset is meant to be exact. I considered routing the reset through the existing delta code instead. That would keep the rounding problem I am trying to avoid, so I keep the assignment. The starting value stays a literal 0.1, as it is where the tool first applies it, and the comment in the loop that spoke of a single distance option has to mention the reset option as well.

For the edge cases, `previousDistance` only ever holds values above zero, so the delta is always well defined. A reset while already at 0.1 changes no geometry and just zeroes `totalOffset`. If the user earlier typed a negative value, the surfaces were left unchanged but `distance` and the widget were not. Reset brings all three back into agreement at 0.1. Setting the widget distance probably raises `ValueChanged`, which posts 0.1 as a custom message. The loop then sees a value equal to `previousDistance` and does nothing, so there is no double offset.

For example, from 0.7 the present lines can only undo the change by typing 0.1, which leaves `totalOffset` as whatever the three rounded deltas sum to. With the new lines, Reset applies -0.6 once and `totalOffset` is exactly 0, so accepting with Enter keeps the surfaces and returns the selections. A test should pin that reset followed by Enter returns true with a non-null result. It should also pin that the surfaces are not reset, and that a distance typed after a reset is applied relative to 0.1.

@@ -104,15 +104,20 @@
 
             while (running)
             {
-                // Options are rebuilt on each pass so the single distance option shows the current
-                // distance.
+                // Options are rebuilt on each pass so the distance option shows the current
+                // distance next to the reset option.
                 getOption.ClearCommandOptions();
                 OptionDouble distanceOption = new OptionDouble(distance);
 
                 getOption.AddOptionDouble(StringResources.GetString(19149), ref distanceOption);
+                int resetIndex = getOption.AddOption("Reset");
 
                 GetResult getResult = getOption.Get();
-                if (getResult == GetResult.Option)
+                if (getResult == GetResult.Option && getOption.OptionIndex() == resetIndex)
+                {
+                    ResetToStartDistance();
+                }
+                else if (getResult == GetResult.Option)
                 {
                     distance = distanceOption.CurrentValue;
                     distanceCallback.Distance = distance;
@@ -221,5 +226,27 @@
             GetBaseClass.PostCustomMessage(distanceCallback.Distance);
             doc.Views.Redraw();
         }
+
+        /// <summary>
+        /// Brings every selection back to the starting 0.1 offset and moves the widget with it.
+        /// totalOffset is set to zero rather than summed, so rounding in the accumulated deltas
+        /// cannot leave it slightly negative and reset the surfaces on exit.
+        /// </summary>
+        private void ResetToStartDistance()
+        {
+            const double startDistance = 0.1;
+            double delta = startDistance - previousDistance;
+            if (delta != 0)
+            {
+                foreach (var selection in selections)
+                {
+                    selection.surface.OffsetSelection(delta, false);
+                }
+            }
+            distance = previousDistance = startDistance;
+            totalOffset = 0;
+            distanceCallback.Distance = distance;
+            doc.Views.Redraw();
+        }
     }
 }
